Disk health gives up too early. On SCSI, SAS and RAID buses, an answer that carries no health attributes still stops the search, so a drive that would answer over NVMe or ATA shows as having no SMART data. On unknown and virtual buses SCSI is never asked. When one protocol's reader throws, the disk becomes a bare placeholder without model or serial. We want each disk tried over every protocol that suits its bus until one gives usable health data, with identity kept and a reason shown when none does. Ordinary SATA, USB and NVMe disks keep their present protocol order.

Build picks its protocol through a nested cascade keyed on the bus type. NVMe gets the NVMe reader alone, the SCSI family gets SCSI and then NVMe and then ATA, and everything else gets ATA and then NVMe. Each step down depends on one question only, whether the previous result has Available set. A few lines later a second and stricter question is asked: does the result carry Data, and for SCSI, does that data hold any attributes or a predicted failure. The two questions disagree, and a disk that falls between them loses its health reading.

The clearest case is a RAID bus. Say the SCSI reader returns Available true with Data whose Attributes.Count is 0 and whose FailurePredicted is false, perhaps because the controller only offers a temperature page. Under the present code the test on scsi.Available is satisfied, so nvme and ata both stay null. Then scsiUseful comes out false, hasSmartData is false, and the reason becomes the text saying that SCSI LOG SENSE returned data but the device exposes no SMART health attributes. The drive behind the controller may well answer over NVMe, but nobody asks it.

The same gap exists in a smaller form for the other two protocols. An ATA result with Available true and Data null prevents the NVMe attempt, yet ataData then becomes null and the disk counts as having no SMART data. I don't know whether the readers ever return that combination, and it still has to be checked, but the code that consumes them guards against it, so the code that chooses between them should judge by the same rule.

The second weakness is what happens when a reader throws. Nothing inside Build catches it, so the exception travels to the per-disk catch in Collect, which records a minimal placeholder from the enumeration record and a fixed text. By then the identity has already been read successfully, and it is thrown away. Any protocol still waiting in the cascade is never tried either. Isolation per disk is right for the list as a whole, but it is too coarse when only one of three possible conversations with the disk has failed.

I want a single definition of a usable answer and a single loop that applies it. HasHealthData holds the rule that exists today: NVMe or ATA count when Available and Data are both there, and SCSI additionally needs at least one attribute or a predicted failure. The loop asks the protocols in order, evaluates that rule after each one, and stops at the first success. Since the loop itself sets hasSmartData, the decision to stop and the value reported to the scorer can no longer drift apart.

The order moves into ProtocolOrder, a small function from bus type to a list. I could patch the nested branches instead, swapping the test on scsi.Available for a stricter one, but each arm would then need its own exception handling around each reader call, and the nesting is already three deep. With the order expressed as data, the handling is written once and the policy for every bus fits in a few adjacent lines.

For the SCSI family the order stays SCSI, NVMe, ATA; what changes is only when we move on. I apply this to plain SCSI and SAS as well as RAID, because a SATA drive behind a SAS adapter can plausibly report over ATA pass-through while its SCSI answer is bare. NVMe buses keep the NVMe reader alone, since nothing else makes sense there. SATA, USB and the remaining known buses keep ATA followed by NVMe.

Unknown and virtual buses are the one group whose list grows. IsProtocolAmbiguous already names the buses whose type does not tell us the protocol, so I use it to put SCSI at the end of their list. It goes last so that a disk which answers ATA or NVMe today gets the same answer from the same reader. RAID is ambiguous too, but the SCSI family test comes first and gives it the SCSI-led order. The ordering of those two tests matters, and a comment says so.

Exceptions are caught around the single reader call, with a filter that lets OperationCanceledException through. Collect rethrows cancellation ahead of its general catch, and swallowing it lower down would undo that. Any other exception sets readerFailed and the loop goes on. The readers take no token, so I don't expect cancellation to start there, but the filter keeps the contract intact if one of them ever does raise it.

Take a disk on an NVMe bus whose reader throws. Today Build aborts and the result is the placeholder with the text "Disk health could not be read for this device." With the loop, the list holds only NVMe, the failure is noted, hasSmartData stays false, and nvme is null. No reader offers a reason, so the reason falls to the same text, now taken from the shared constant HealthReadFailedReason. Build carries on, so model, serial and firmware survive. The health status then comes from the scorer with SMART marked unavailable, which probably differs from the placeholder's status; that is consistent with how every other unreadable disk is treated.

The reason lookup otherwise keeps its precedence. An explanation supplied by a reader that did answer beats the failure text, because it is more specific, and the generic sentence remains for the case where nothing failed and nothing was explained. When SCSI returned data that was not useful and nothing after it helped, the SCSI message still wins. On an unknown or virtual bus that means the message can now replace an ATA or NVMe reason, which is accurate, since the device did talk SCSI. The comment that justifies the lookup by the fallback order is not right for every bus, so I reword it.

Mixing sources deserves a check, since an empty SCSI result can now sit beside real NVMe or ATA data. NVMe and ATA data still cannot both be present, because the loop ends at the first usable one. In the RAID example, the second pass returns NVMe data, the loop stops before ATA, and the reason stays null. The SCSI data contributes an empty attribute list and no predicted failure, because anything else would have ended the loop on the first pass. Its temperature may still serve if the later protocol has none, which is harmless, as it comes from the same disk.

The cost is extra probing: a SCSI disk with a bare answer now triggers up to two more reads, and an unknown-bus disk that answers nothing gets one more. Cancellation is still observed between disks only, so a cancelled refresh may wait for those reads. The thermal tool and the device details collector use the same GetDisksAsync call, so they get the fuller results without any change in how they call it, and the cost falls on them as well.

Tests should pin the order per bus, with RAID landing in the SCSI-led list and an unknown bus ending in SCSI. They should cover a bare SCSI answer followed by good NVMe data, a SCSI answer with a predicted failure and zero attributes that stops at once, an ATA result without Data that moves on, and a throwing reader that leaves the identity intact and yields the failure text. One more should confirm that OperationCanceledException from a reader still escapes. Driving these needs readers that can be substituted, and whether the reader classes allow that still has to be checked.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Orchestrates disk enumeration, identity, and SMART reads into a single
 /// <see cref="DiskInfo"/> per physical disk. Per-disk failures are isolated in
-/// <c>Collect</c>: a single bad or offline disk never tears down the whole list.
+/// <c>Collect</c>: a single bad or offline disk never tears down the whole list. Within one disk,
+/// a protocol reader that throws only makes <c>Build</c> try the next protocol.
 /// </summary>
 public sealed class SmartService
 {
@@ -20,6 +21,15 @@
     private readonly WmiDiskTemperatureReader _wmiTemperature;
     private readonly PrivaVex.Core.Configuration.HealthThresholdOptions? _healthThresholds;
 
+    private const string HealthReadFailedReason = "Disk health could not be read for this device.";
+
+    private enum HealthProtocol
+    {
+        Ata,
+        Nvme,
+        Scsi,
+    }
+
     /// <summary>
     /// Both readers get null here. The SCSI reader, the WMI temperature reader and the thresholds
     /// are left to the defaults in the main constructor.
@@ -108,7 +118,7 @@
             catch (Exception)
             {
                 // One bad disk must not blank the whole list: record a minimal placeholder.
-                results.Add(Fallback(disk, "Disk health could not be read for this device."));
+                results.Add(Fallback(disk, HealthReadFailedReason));
             }
         }
 
@@ -128,52 +138,50 @@
 
         mediaMap.TryGetValue(disk.DiskNumber, out var classifiedMedia);
 
-        // Cascade: NVMe => NVMe only. SCSI family => SCSI/NVMe/ATA. Else => ATA/NVMe.
+        // Ask the protocols in the order the bus suggests and stop at the first usable answer.
+        // An empty answer or a throwing reader only moves on to the next protocol.
         AtaSmartResult? ata = null;
         NvmeSmartResult? nvme = null;
         ScsiSmartResult? scsi = null;
-        if (identity.BusType == Core.Native.STORAGE_BUS_TYPE.BusTypeNvme)
-        {
-            // Deterministic NVMe protocol: skip the SCSI arm.
-            nvme = _nvme.Read(disk.DevicePath);
-        }
-        else if (IsScsiFamily(identity.BusType))
-        {
-            scsi = _scsi.Read(disk.DevicePath);
-            if (!scsi.Available)
-            {
-                // Cross-protocol fallback when SCSI yields nothing.
-                nvme = _nvme.Read(disk.DevicePath);
-                if (!nvme.Available)
+        var hasSmartData = false;
+        var readerFailed = false;
+        foreach (var protocol in ProtocolOrder(identity.BusType))
+        {
+            try
+            {
+                switch (protocol)
                 {
-                    ata = _ata.Read(disk.DevicePath, identity.BusType, identity.Model, identity.Serial, identity.Firmware);
+                    case HealthProtocol.Ata:
+                        ata = _ata.Read(disk.DevicePath, identity.BusType, identity.Model, identity.Serial, identity.Firmware);
+                        break;
+                    case HealthProtocol.Nvme:
+                        nvme = _nvme.Read(disk.DevicePath);
+                        break;
+                    case HealthProtocol.Scsi:
+                        scsi = _scsi.Read(disk.DevicePath);
+                        break;
                 }
             }
-        }
-        else
-        {
-            // Every other bus: ATA first, NVMe fallback only (not SCSI).
-            ata = _ata.Read(disk.DevicePath, identity.BusType, identity.Model, identity.Serial, identity.Firmware);
-            if (!ata.Available)
-            {
-                nvme = _nvme.Read(disk.DevicePath);
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                readerFailed = true;
+            }
+
+            hasSmartData = HasHealthData(ata, nvme, scsi);
+            if (hasSmartData)
+            {
+                break;
             }
         }
 
         // A reader's result counts only when it is both Available and carries Data.
         var nvmeData = nvme is { Available: true, Data: not null } ? nvme.Data : null;
         var ataData = ata is { Available: true, Data: not null } ? ata.Data : null;
-        // SCSI health counts only when it yielded something actionable: decoded
-        // attributes OR a predicted failure.
+        // SCSI data can be present without being usable health data; its temperature still counts.
         var scsiData = scsi is { Available: true, Data: not null } ? scsi.Data : null;
-        // An available SCSI read with no attributes and no failure prediction does not count as
-        // SMART data.
-        var scsiUseful = scsiData is { } s && (s.Attributes.Count > 0 || s.FailurePredicted);
-
-        var hasSmartData = nvmeData is not null || ataData is not null || scsiUseful;
 
         string? reason = null;
-        // The reason is looked up in NVMe, ATA, SCSI order because that is the fallback order.
+        // The reason is looked up in NVMe, ATA, SCSI order, whatever order the bus was probed in.
         // When SCSI returned data that was not useful, that case gets its own message.
         if (!hasSmartData)
         {
@@ -182,7 +190,7 @@
                 ? nvme?.UnavailableReason
                     ?? ata?.UnavailableReason
                     ?? scsi?.UnavailableReason
-                    ?? "SMART data is not available for this device."
+                    ?? (readerFailed ? HealthReadFailedReason : "SMART data is not available for this device.")
                 : "SCSI LOG SENSE returned data but this device exposes no SMART health attributes.";
         }
 
@@ -315,6 +323,42 @@
             Core.Native.STORAGE_BUS_TYPE.BusTypeSas;
     }
 
+    /// <summary>
+    /// The protocols worth asking on a bus, most likely first.
+    /// </summary>
+    private static HealthProtocol[] ProtocolOrder(Core.Native.STORAGE_BUS_TYPE busType)
+    {
+        if (busType == Core.Native.STORAGE_BUS_TYPE.BusTypeNvme)
+        {
+            return new[] { HealthProtocol.Nvme };
+        }
+
+        // RAID is ambiguous as well, but this check comes first so that it keeps SCSI in front.
+        if (IsScsiFamily(busType))
+        {
+            return new[] { HealthProtocol.Scsi, HealthProtocol.Nvme, HealthProtocol.Ata };
+        }
+
+        // Unknown and virtual buses do not tell which protocol is behind them: SCSI is a last try.
+        if (IsProtocolAmbiguous(busType))
+        {
+            return new[] { HealthProtocol.Ata, HealthProtocol.Nvme, HealthProtocol.Scsi };
+        }
+
+        return new[] { HealthProtocol.Ata, HealthProtocol.Nvme };
+    }
+
+    /// <summary>
+    /// True when a result can drive a health score. NVMe and ATA need Data; SCSI also needs decoded
+    /// attributes or a predicted failure.
+    /// </summary>
+    private static bool HasHealthData(AtaSmartResult? ata, NvmeSmartResult? nvme, ScsiSmartResult? scsi)
+    {
+        return nvme is { Available: true, Data: not null }
+            || ata is { Available: true, Data: not null }
+            || (scsi is { Available: true, Data: { } s } && (s.Attributes.Count > 0 || s.FailurePredicted));
+    }
+
     private static bool IsProtocolAmbiguous(Core.Native.STORAGE_BUS_TYPE busType)
     {
         return busType is
